Every time a track bar moves or a numeric menu entry is clicked, the invoker re-syncs every generated menu entry. It looks each one up in the value table, unboxes its value and writes its check mark, even though only the previously checked and newly checked entries can change. A drag sends a stream of value changes, so this repeated work lands on the UI thread for each step.

Value changes should touch only the entries whose check actually changes. Re-selecting the current value should touch none. Checks must come out exactly as they do today.

This also drops the failure on menu children that were not generated by the invoker; such children are now simply left alone.

The `Value` setter is the hot path of this class. It runs when a bar's `ValueChanged` fires through `InvokeTrackCommand`, when a generated menu entry is clicked through `InvokeMenuCommand`, and when code assigns `Value` directly. A drag on a track bar raises `ValueChanged` once per position, so the setter runs many times in quick succession. Each run calls `SetTrackBarValue` and `SetMenuValue`.

`SetMenuValue` walks every registered parent in `menuItems_` and every child under it. For each child it indexes `menuToValues_`, unboxes the stored `int`, compares it with `Value` and assigns `Checked`. The cost is linear in the total number of generated entries on every single change. Yet at most two groups of entries can differ between one state and the next: the ones that were checked and the ones that should be.

Take the test setup, where `Add( trackMenu, 0, 10, 1 )` builds eleven entries, and move the value from 4 to 7. Today that is eleven table lookups, eleven unboxings and eleven `Checked` writes. Nine of those writes merely restate what is already there, and each write probably goes through to the native menu. Clicking the already checked entry, so 4 again, costs the same eleven of each while changing nothing.

The cause is that the class stores only the mapping from entry to value. It has no mapping from value to entries and no memory of what is currently checked. I plan to add both.

`valueToMenus_` is a `Hashtable` from the boxed `int` value to an `ArrayList` of the entries generated for it. It is a list rather than a single item because one invoker may be given several parents whose ranges overlap. `checkedMenus_` then holds a reference to whichever of those lists currently carries the check, or null when no entry matches the value.

With these two fields, `SetMenuValue` becomes a single lookup of `value_` in `valueToMenus_`. If the list found is the same object as `checkedMenus_`, nothing has changed and it returns at once. Otherwise it clears the check on the old group, sets it on the new group and remembers the new group. For 4 to 7 in the eleven-entry menu, that is one lookup, one uncheck and one check. For re-selecting 4 it is one lookup and nothing else.

Keeping a reference to the list itself, rather than a copy of its items or a remembered integer, has two benefits. The identity test is cheap and unambiguous. And if a later `Add` call generates another entry for the current value, it lands in the same list, so the bookkeeping stays right without further work.

The `Add( MenuItem, ... )` overload has to feed the new table. After building each entry it finds or creates the list for `i` and appends the entry. When `i` equals the current value it sets `Checked` as before and points `checkedMenus_` at that list. Can `checkedMenus_` already point at a different non-null list at that moment? No: it can only ever refer to the list for the current value, which is the same list.

Once `SetMenuValue` no longer walks the parents, `menuItems_` has no reader left. Keeping an unread list growing would only mislead, so I drop the field and its single `Add` call. `EnableControls` already iterates `menuToValues_.Keys`, so enabling is unaffected.

A value with no entry at all behaves the same as today, which matters for the mesh divide count menu built with 2, 20 and step 2. If it holds 4 and code sets `Value = 5`, the current code unchecks all ten entries. The new lookup yields null, so the group for 4 is unchecked and `checkedMenus_` becomes null. The visible result is again no check anywhere. A later move back to 4 finds a list that differs from null and checks it.

There are two behaviours that callers could notice. First, the old loop required every child of a registered parent to have come from `Add`: any other child made the unboxing of a missing table entry fail. The comment spells that out. The new code never visits parents' children, so such children are now left alone instead of causing an exception, and that comment goes away. Second, a generated entry whose `Checked` was changed by hand outside the invoker is no longer corrected on the next value change. The entries are created privately, and the callers I know of never touch them, so I accept that.

`SetTrackBarValue` stays as it is. I expect assigning a bar its current value to be a no-op that raises no event. The one cheap gain on the bar side is in `InvokeTrackCommand`. It currently casts `sender` before testing `bSetting_`, and every other bar being synced lands there only to return. Moving the test ahead of the cast lets those calls leave immediately.

A test should pin down the outcome rather than the mechanism. Build the eleven-entry menu plus one bar, set `Value` to 4, then 7, then 4 again. After each step, exactly the entry with text equal to the value should be checked. Setting a value outside the menu's range, such as 11 with the bar's range widened to allow it, should leave every entry unchecked; a later set back inside the range should check the right one. A second parent added with an overlapping range should have its matching entry checked alongside the first. Clicking the checked entry should still run the command once.

@@ -13,8 +13,11 @@
 	public class TrackCommandInvoker : BaseCommandInvoker
 	{
 		private ArrayList trackBars_ = new ArrayList();
-		private ArrayList menuItems_ = new ArrayList();
 		private Hashtable menuToValues_ = new Hashtable();
+		// Generated menu entries grouped by their value: int -> ArrayList of MenuItem
+		private Hashtable valueToMenus_ = new Hashtable();
+		// The group from valueToMenus_ that currently carries the check, or null when none does
+		private ArrayList checkedMenus_ = null;
 
 		private int value_ = 0;
 		// 自分でトラックバーを動かしている間は、ValueChanged でコマンドを実行しない
@@ -62,16 +65,23 @@
 				mi.RadioCheck = true;
 				mi.Click += new EventHandler( InvokeMenuCommand );
 
-				if ( i == Value )
+				ArrayList sameValue = ( ArrayList )valueToMenus_[ i ];
+				if ( sameValue == null )
+				{
+					sameValue = new ArrayList();
+					valueToMenus_[ i ] = sameValue;
+				}
+				sameValue.Add( mi );
+
+				if ( i == value_ )
 				{
 					mi.Checked = true;
+					checkedMenus_ = sameValue;
 				}
 
 				menuToValues_.Add( mi, i );
 				menuItem.MenuItems.Add( mi );
 			}
-
-			menuItems_.Add( menuItem );
 		}
 
 		protected override void EnableControls()
@@ -90,11 +100,13 @@
 
 		private void InvokeTrackCommand( object sender, EventArgs e )
 		{
-			TrackBar tb = ( TrackBar )sender;
+			// Bars being synced from SetTrackBarValue land here too; leave before any other work
 			if ( bSetting_ )
 			{
 				return;
 			}
+
+			TrackBar tb = ( TrackBar )sender;
 
 			Value = tb.Value;
 			InvokeCommand();
@@ -120,16 +132,31 @@
 
 		private void SetMenuValue()
 		{
-			foreach ( MenuItem topMi in menuItems_ )
+			// Only the previously checked group and the group for the new value can change, so
+			// the other generated entries are not visited at all.
+			ArrayList toCheck = ( ArrayList )valueToMenus_[ value_ ];
+			if ( toCheck == checkedMenus_ )
 			{
-				foreach ( MenuItem mi in topMi.MenuItems )
+				return;
+			}
+
+			if ( checkedMenus_ != null )
+			{
+				foreach ( MenuItem mi in checkedMenus_ )
 				{
-					// Every child of a registered parent menu must have come from Add, or unboxing
-					// the missing table entry fails.
-					int val = ( int )menuToValues_[ mi ];
-					mi.Checked = ( val == Value );
+					mi.Checked = false;
 				}
 			}
+
+			if ( toCheck != null )
+			{
+				foreach ( MenuItem mi in toCheck )
+				{
+					mi.Checked = true;
+				}
+			}
+
+			checkedMenus_ = toCheck;
 		}
 	}
 }
